Refreshing the list pane after the model has changed does not bring it fully up to date. The inspector is rebuilt, but the list buttons keep the text they were created with, so a renamed item still shows its old name on the left. The refresh also misjudges whether anything is selected. With a value-type item it populates the inspector for an item nobody clicked, and a selected null item loses its inspector. After a refresh, every button should show its item's current label, and the inspector should be filled exactly when an item has been selected.

The pane asks labelFn for each item's text once, in the constructor loop, and hands the resulting string to BuildListItem. After that the delegate is gone: it is not stored, and the button holds only a fixed string. RefreshInspector touches inspectorEl and nothing else. So the method meant for the case where the model changed underneath updates the right half of the pane and leaves the left half showing old data.

Take a reference item whose Name is "Goblin", with a label delegate that returns Name. The button is built with the text "Goblin". The user clicks it, the model is renamed to "Orc", and RefreshInspector runs. Today populate receives the item and can show "Orc", while the button beside it still says "Goblin". Once the labels are read again during the refresh, labelFn returns "Orc" for that same object and the two sides agree.

The second fault is in how the refresh decides that something is selected. It tests selected != null, but selected is a T with no constraint, so that test asks about the item's value and not about whether a click happened. For a pane over int with items 3 and 5, selected starts as 0, and 0 != null is true. Refreshing before any click therefore calls populate with 0, which is not in the list at all. The summary above the method promises the opposite. A null item goes wrong the other way: clicking it does call populate, but the next refresh clears the inspector and leaves it empty.

Both faults have the same root: the item and its button are kept apart, and no field remembers each pairing after construction, only the button's click handler. I want a small private Row class holding Item and Button, a list of those rows, and a single selectedRow in place of selected and selectedButton. Row is always a reference type, so a null selectedRow means "never clicked" whatever T is. In the int example, refreshing before a click now leaves the inspector empty, and after clicking 5 it populates with 5. A clicked null item is repopulated, because its row exists even though its item is null.

Testing selectedButton != null would be enough for the selection fault alone, but it does nothing for the labels. Updating only the selected button would be smaller too, yet a model change need not be confined to the selected item, and a list that is partly current is harder to trust than one that is plainly old. Constraining T to classes would rule out value-type panes, which is a worse outcome than making them work. So I refresh every row's text, whether or not anything is selected.

The cost is that labelFn now runs more than once per item. A delegate that simply reads from its item is fine with that. One that counts its calls, or that fails for an item which has since been torn down, would behave differently on refresh; I think that is unlikely for a label, but callers should be checked for it. The rows list is filled only in the constructor, so looping over it during a refresh is safe even if populate or labelFn calls back into the pane. The source collection is still enumerated once, so a refresh changes texts but never adds or drops buttons.

The click path should feel the same as before: the selected style leaves the previous button, goes to the new one, the inspector is cleared, and populate gets the clicked item. The click handler captures the row, which exists before its button does, so the trick of declaring a null button ahead of the lambda is no longer needed. The opening comment and the method summary both describe the refresh as concerning only the inspector, so they have to mention the labels as well.

A test should pin down four things: a renamed item's button text changes after a refresh, including when that item is not the selected one; an int pane refreshed before any click never calls populate; the same pane refreshed after clicking 5 calls it with 5; and a clicked null item is populated again by a refresh. Clicking through two items and checking that only the second carries the selected class would guard the rewritten selection code.

@@ -1,8 +1,8 @@
 /*
  * Lays out a list of buttons, one per item in the order given, beside an inspector area. Clicking
  * a button moves the selected style to it and rebuilds the inspector by clearing it and calling
- * the populate delegate with that item. RefreshInspector repeats the rebuild for the stored item,
- * for example after the model changed underneath.
+ * the populate delegate with that item. RefreshInspector reads every button label again and
+ * repeats the rebuild for the selected row, for example after the model changed underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,23 @@
         private readonly VisualElement listEl;
         private readonly VisualElement inspectorEl;
         private readonly Action<T, VisualElement> populate;
-        private T selected;
-        private Button selectedButton;
+        private readonly Func<T, string> labelFn;
+        private readonly List<Row> rows = new List<Row>();
+        // Null until the first click. The item itself cannot signal that, because T may be a
+        // value type or the list may hold a null item.
+        private Row selectedRow;
+
+        /// <summary>A list item together with the button that stands for it.</summary>
+        private sealed class Row
+        {
+            public T Item;
+            public Button Button;
+        }
 
         public EditorListPane(IEnumerable<T> items, Func<T, string> labelFn, Action<T, VisualElement> populate)
         {
             this.populate = populate;
+            this.labelFn = labelFn;
             Root = new VisualElement();
             Root.AddToClassList("editor-list-pane");
             listEl = new VisualElement();
@@ -35,39 +46,46 @@
             // Items are enumerated once here, so later changes to the source collection do not add
             // or remove buttons.
             foreach (var item in items)
-                listEl.Add(BuildListItem(item, labelFn(item)));
+            {
+                var row = BuildRow(item);
+                rows.Add(row);
+                listEl.Add(row.Button);
+            }
             Root.Add(listEl);
             Root.Add(inspectorEl);
         }
 
-        private Button BuildListItem(T item, string label)
+        private Row BuildRow(T item)
         {
-            // Declared before the lambda so the click handler can pass its own button. It is
-            // assigned before any click can run.
-            Button btn = null;
-            btn = new Button(() => Select(item, btn)) { text = label };
-            btn.AddToClassList("editor-list-pane__list-item");
-            btn.AddToClassList("df-fx");
-            return btn;
+            // Created before its button so the click handler can pass the whole row.
+            var row = new Row { Item = item };
+            row.Button = new Button(() => Select(row)) { text = labelFn(item) };
+            row.Button.AddToClassList("editor-list-pane__list-item");
+            row.Button.AddToClassList("df-fx");
+            return row;
         }
 
-        private void Select(T item, Button button)
+        private void Select(Row row)
         {
-            selectedButton?.RemoveFromClassList("editor-list-pane__list-item--selected");
-            selectedButton = button;
-            selectedButton.AddToClassList("editor-list-pane__list-item--selected");
-            selected = item;
+            selectedRow?.Button.RemoveFromClassList("editor-list-pane__list-item--selected");
+            selectedRow = row;
+            selectedRow.Button.AddToClassList("editor-list-pane__list-item--selected");
             // Clearing first keeps the previous item's rows from staying above the new ones.
             inspectorEl.Clear();
-            populate(item, inspectorEl);
+            populate(row.Item, inspectorEl);
         }
 
-        /// <summary>Re-invoke the populate delegate for the current selection. No-op if nothing is selected.</summary>
+        /// <summary>
+        /// Re-read every button label and re-invoke the populate delegate for the current selection.
+        /// The inspector stays empty if nothing is selected.
+        /// </summary>
         public void RefreshInspector()
         {
+            foreach (var row in rows)
+                row.Button.text = labelFn(row.Item);
             inspectorEl.Clear();
-            if (selected != null)
-                populate(selected, inspectorEl);
+            if (selectedRow != null)
+                populate(selectedRow.Item, inspectorEl);
         }
     }
 }
